In Manual mode the shadow always heads for defaultAlpha, however far the object is above the height its owner supplies. The linecast mode fades the shadow over shadowLength as the object rises. Objects that report their own ground height, such as characters in mid-jump, should be able to get the same fade. Today's manual behaviour must stay the default.

The two Calculate overloads treat alpha differently. The parameterless one, used in Auto mode, sets targetAlpha to (1 - |start.y - shadowHitPos| / shadowLength) * defaultAlpha after a linecast hit. The shadow grows fainter as the ground gets farther away. The two-argument overload sets targetAlpha = defaultAlpha unconditionally, and its summary says so plainly: "Alpha aims at defaultAlpha whatever the distance". Callers in the player and AI code pass the ground height and zone into this overload. A manually driven character high in the air therefore casts a shadow as dark as one standing on the floor. That is the gap: manual shadows get no sense of height.

I want an opt-in public bool, manualFade, declared next to defaultAlpha so it sits with the other alpha settings in the inspector. It defaults to false, so every existing manual shadow keeps exactly today's alpha. When it is on, the two-argument Calculate computes targetAlpha with the same linear falloff as the linecast path. Reusing the auto formula as-is would measure from start.y, the object's height plus shadowStart. The player code passes trans.position.y while grounded, so that distance would already be shadowStart, 0.5 by default. A grounded character would then sit at (1 - 0.5/3) * 0.6 = 0.5 instead of 0.6. I measure the drop from parentTrans.position.y instead, so yPos equal to the object's height gives the full defaultAlpha, matching current grounded behaviour. I take the absolute difference, as the auto path does, and clamp the factor with Mathf.Clamp01 so drops beyond shadowLength give 0 rather than a negative alpha.

The edge case is shadowLength at zero or below. The division would produce infinity, or NaN when the drop is also zero, and NaN would then flow through the Lerp into _data. I compute the fade only when shadowLength > 0, and otherwise leave targetAlpha at defaultAlpha. The summary comment on the overload has to change, since alpha no longer ignores distance when the option is set. Nothing else in the method moves. pos.y still snaps down or lerps up, and _data is still written when the countdown expires.

Take defaultAlpha 0.6, shadowLength 3, the object at y 4 and yPos 2.5. Today targetAlpha is 0.6. With manualFade on, the drop is 1.5 and the factor 0.5, so targetAlpha is 0.3. With yPos 0.5 the drop is 3.5, the factor clamps to 0, and the shadow eases out; today it would still aim at 0.6. With yPos 4 the drop is 0 and targetAlpha stays 0.6 either way.

A test should pin four things. With the flag off, targetAlpha equals defaultAlpha for any yPos. With it on, a drop of half shadowLength gives half of defaultAlpha, and a drop beyond shadowLength gives 0. A zero shadowLength never produces NaN in alpha.

@@ -26,6 +26,10 @@
     public Vector3 offset;
 
     public float defaultAlpha;
+
+    // When set, the two-argument Calculate fades the shadow as the object rises above the height
+    // it is given, reaching zero at shadowLength. Off by default, which keeps defaultAlpha.
+    public bool manualFade;
 
     public float autoUpdateDelay;
 
@@ -157,12 +161,20 @@
     /// <summary>
     /// Places the shadow at a height supplied by the caller instead of a linecast. A lower yPos is
     /// taken at once, while a higher one is approached through the Lerp. Alpha aims at defaultAlpha
-    /// whatever the distance, and _data is written on every countdown expiry.
+    /// whatever the distance unless manualFade is set, in which case it falls linearly with the
+    /// object's height above yPos. _data is written on every countdown expiry.
     /// </summary>
     public virtual void Calculate(float yPos, Zone z)
     {
         shadowHitPos = yPos;
         targetAlpha = defaultAlpha;
+        if (manualFade && shadowLength > 0)
+        {
+            // Same linear falloff as the linecast path, but measured from the object's own height,
+            // so a yPos equal to it keeps the full defaultAlpha.
+            var drop = Mathf.Abs(parentTrans.position.y - yPos);
+            targetAlpha = Mathf.Clamp01(1 - drop / shadowLength) * defaultAlpha;
+        }
         if (yPos < pos.y)
         {
             pos.y = yPos;
